A batch of parsed records is handed to the senders in two separate places: when a batch fills up while parsing, and when the last partial batch is flushed after reading ends. Both should share one way of queuing a batch, so the two paths cannot drift apart.

There are two places where a batch of parsed records is turned into an array of NdsCawsData, put on onlineRequestQueue and the Hashtable cleared. AddToList does it when list.Count reaches _settings.MaxBatchSize, followed by a one-second pause if more than 10 batches are waiting. Validate does it once more after the reader loop, guarded by checkingNdsCawsDataList.Count > 0. The two copies must agree on how a batch is built: Keys.OfType<NdsCawsData>().ToArray() and the clear that follows. If someone changes one copy, for example the array conversion or the clearing, the final partial batch would quietly behave differently from the full ones.

I want a small private helper that takes the Hashtable and does this in one place. If the table is empty it returns without doing anything. Otherwise it queues the keys and clears the table. The empty check moves into the helper because the final flush needs it. In AddToList it makes no difference, because the count there has just matched MaxBatchSize after an insert, so it is at least 1. The back-pressure sleep stays in AddToList. It belongs to the parsing loop's pacing, and the final flush never had it, so moving it into the helper would add a pause after the last batch that did not exist before.

Behaviour does not change. With MaxBatchSize 500 and 1200 distinct dated records, the current code queues 500, 500 and then 200 at the end. The helper queues the same three batches in the same order. For a document whose record count is an exact multiple, say 1000, the table is empty after reading. Today the guard skips the flush, and with the helper the early return skips it, so no empty batch ever reaches a sender. The prepared and duplicates counters are untouched because they are updated before the flush point.

A test should feed a document whose record count is not a multiple of the batch size. It should then check that every record is sent exactly once and that no zero-length batch is queued when the count is an exact multiple.

@@ -502,10 +502,20 @@
             // so senders can catch up.
             if (list.Count == _settings.MaxBatchSize)
             {
-                onlineRequestQueue.Enqueue(list.Keys.OfType<NdsCawsData>().ToArray());
-                list.Clear();
+                EnqueueBatch(list);
                 if (onlineRequestQueue.Count > 10) System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Queues the records of the current batch for the senders and empties the table for the
+        /// next one. An empty table queues nothing.
+        /// </summary>
+        private void EnqueueBatch(Hashtable list)
+        {
+            if (list.Count == 0) return;
+            onlineRequestQueue.Enqueue(list.Keys.OfType<NdsCawsData>().ToArray());
+            list.Clear();
         }
 
 #endregion
@@ -656,11 +666,7 @@
                         }
 
                         // The last, partial batch is queued once reading ends.
-                        if (checkingNdsCawsDataList.Count > 0)
-                        {
-                            onlineRequestQueue.Enqueue(checkingNdsCawsDataList.Keys.OfType<NdsCawsData>().ToArray());
-                            checkingNdsCawsDataList.Clear();
-                        }
+                        EnqueueBatch(checkingNdsCawsDataList);
                     }
                 }
                 catch
